The operator panel's serial port always runs at 9600 baud, so a panel set to another speed cannot be used without rebuilding the module. Let the environment variable WMM_PANEL_BAUD choose the speed, keeping 9600 when unset, and refuse to start on an unusable value.

The module takes its listen address, database, panel port and power source queue from the environment, but the speed of the panel's port is a literal: the SerialPort is built with sPanelPort, 9600, no parity, eight data bits and one stop bit. Someone can therefore point the module at any port, yet a panel configured for 19200 is still opened at 9600 and the two sides exchange garbage. The port name and its speed belong to the same piece of site wiring, so it is awkward that only one of them can be set.

I read the speed through Setting, as its neighbours do, with "9600" as the default, so an installation that says nothing gets the same constructor arguments as now. Parity, data bits and stop bits stay fixed; making the whole frame format configurable would bring in several more names and parsing rules for a need the code does not suggest. The class summary lists the environment settings, so it has to mention the new one and what happens when it is wrong.

Unlike the other settings this one is a number, so it can be malformed. Falling back silently to 9600 would hide a typing mistake behind a panel that merely seems dead, so I prefer a message on the error stream and exit code 1. The check sits before OpenDatabase, so a bad value stops the start before the database is touched. It applies even when no panel port is set, which keeps the rule simple and only affects someone who has set the new variable. A positive number that the port's driver does not support still fails when the port is opened; I leave that to SerialPort, since the supported rates depend on the hardware.

With WMM_PANEL_PORT set and WMM_PANEL_BAUD at "19200", the present lines open the port at 9600 and the new ones at 19200. With "fast" or "0" the present lines ignore the variable, while the new ones name the value and return 1. A test should pin down those cases, together with the unset variable still giving 9600.

@@ -13,7 +13,9 @@
     /// WMM_LISTEN_ADDRESS (the local address the three listeners bind, GlobalVariables.sIPAdress;
     /// default 127.0.0.1), WMM_DATABASE (the module's SQLite database; made from schema.sql when it
     /// does not exist; default wmm.sqlite), WMM_PANEL_PORT (the operator panel's serial port; no
-    /// panel when unset) and WMM_POWER_SOURCE_QUEUE (the power source's message queue; default
+    /// panel when unset), WMM_PANEL_BAUD (the baud rate of that port; default 9600; the module does
+    /// not start when it is not a positive whole number) and
+    /// WMM_POWER_SOURCE_QUEUE (the power source's message queue; default
     /// PowerSource). It loads the configuration, starts the PC client (9898), PLC gateway (9897)
     /// and OPC gateway (9899) listeners, and runs the main loop.
     /// </summary>
@@ -52,7 +54,17 @@
             GlobalVariables.sIPAdress = Setting("WMM_LISTEN_ADDRESS", "127.0.0.1");
             string sDatabase = Setting("WMM_DATABASE", "wmm.sqlite");
             string sPanelPort = Setting("WMM_PANEL_PORT", "");
+            string sPanelBaud = Setting("WMM_PANEL_BAUD", "9600");
             string sPowerSourceQueue = Setting("WMM_POWER_SOURCE_QUEUE", "PowerSource");
+
+            // Checked before anything is opened, so a mistyped rate is reported at once instead of
+            // showing up as a panel that does not answer.
+            int iPanelBaud;
+            if (!int.TryParse(sPanelBaud, out iPanelBaud) || iPanelBaud <= 0)
+            {
+                Console.Error.WriteLine("WMM: WMM_PANEL_BAUD is not a valid baud rate: {0}", sPanelBaud);
+                return 1;
+            }
 
             if (!OpenDatabase(sDatabase))
             {
@@ -70,7 +82,7 @@
 
             if (sPanelPort.Length > 0)
             {
-                spPanel = new SerialPort(sPanelPort, 9600, Parity.None, 8, StopBits.One);
+                spPanel = new SerialPort(sPanelPort, iPanelBaud, Parity.None, 8, StopBits.One);
                 spPanel.Open();
             }
 
